When a script uses a name that nwscript definitions do not have, such as a known function typed in the wrong case or with two letters swapped, the lookup only answers null. A caller has nothing to offer the script author beyond "unknown". The definitions should answer, through a `Suggest` method, with the closest known symbol name, or null when nothing is reasonably close. The answer must be repeatable, and existing lookups must keep their results.

`Find` is a plain `GetValueOrDefault` on `_symbols`, so a name either hits a key or gives null, and `Function` then gives null as well. The keys themselves never leave the class through `Find`, so a caller that gets null cannot work out what the author probably meant. This class holds the whole table, so it is the natural place to answer that question.

I don't want to loosen `Find` itself. The checker takes `nwscript.Find` as a delegate for resolving names, and if it started accepting near misses, scripts with wrong names would resolve quietly. A separate `Suggest` that returns a name, not a symbol, keeps resolution strict and makes the guess clearly a guess. A case-insensitive second dictionary would be cheaper, but it only catches wrong case and misses typos, so I prefer one edit distance that treats letters differing only in case as equal. That puts a pure case slip at distance 0, ahead of every real typo.

Suppose the table knows `GetFirstPC`. Today `Find("getfirstpc")` is null, assuming the dictionary compares keys by case, and nothing more can be asked. With the new method, `Suggest("getfirstpc")` compares at distance 0 and returns `GetFirstPC`. For `GetFristPC` the two swapped letters count as two substitutions, so the distance is 2. The name has ten characters, which allows three edits, and `GetFirstPC` comes back unless some other known name is nearer. `Find` still returns null for it.

The limit matters as much as the distance. I allow one edit per three characters, capped at three. A one- or two-letter name therefore allows no edits and only matches a case variant, which stops a local called `x1` from being matched to something unrelated. The cap stops very long names from drifting towards a different member of the same family. An empty name allows nothing either and gives null, as no one-letter key is within zero edits of it. A name that is already known returns itself at once, even if another key differs from it only in case.

Two keys can be equally near, and the enumeration order of a dictionary is not something a message should depend on. Ties go to the ordinally first name, so the same table always gives the same suggestion. Each call scans every key, but a key whose length differs from the name by more than the best distance so far is skipped before any comparison, and the comparison keeps just two rows. As this should only run for names that already failed to resolve, I see no need for an index built in advance. The header comment should mention the new question the table can answer.

Tests should pin down a case-only slip, a swapped pair, a known name returning itself, a short unknown name giving null, a long name more than three edits from everything giving null, and a tie resolved the same way whatever the declaration order. They should also check that `Find` still returns null for the misspelt names. Putting the suggestion into the checker's unknown-name message is a separate step that still has to be looked at there.

@@ -3,7 +3,8 @@
  * functions and constants. Parse decodes and preprocesses the text, collecting engine type names,
  * then parses it with those names and lets the checker fill the symbol dictionary and function
  * list. One diagnostics collector is shared by every stage, and HasErrors reports whether any
- * entry is an error.
+ * entry is an error. Lookups are exact; Suggest offers the nearest known name for one that
+ * they miss.
  */
 namespace Pelbenia.Core.Scripting.Compiler;
 
@@ -29,6 +30,25 @@
 
     public NssSymbol? Find(string name) => _symbols.GetValueOrDefault(name);
     /// <summary>
+    /// The known symbol name nearest to the given one, ignoring case, or null when none is close.
+    /// </summary>
+    public string? Suggest(string name)
+    {
+        if (_symbols.ContainsKey(name)) return name;
+        // One edit per three characters, at most three; very short names match only by case.
+        var bestDistance = Math.Min(name.Length / 3, 3) + 1;
+        string? best = null;
+        foreach (var candidate in _symbols.Keys)
+        {
+            if (Math.Abs(candidate.Length - name.Length) > bestDistance) continue;
+            var distance = EditDistance(name, candidate);
+            // Ties go to the ordinally first name, whatever order the dictionary yields.
+            var winsTie = distance == bestDistance && best is not null && string.CompareOrdinal(candidate, best) < 0;
+            if (distance < bestDistance || winsTie) (best, bestDistance) = (candidate, distance);
+        }
+        return best;
+    }
+    /// <summary>
     /// Null both when the name is unknown and when it names a non-function symbol.
     /// </summary>
     public NssFunction? Function(string name) => Find(name) as NssFunction;
@@ -50,4 +70,22 @@
         if (statements is not null) NssChecker.ReadNwScript(statements, engineTypes, symbols, functions, diagnostics);
         return new NwScriptDefinitions(engineTypes, functions, symbols, diagnostics.Items);
     }
+
+    // Insertions, deletions and substitutions that turn a into b; case differences cost nothing.
+    private static int EditDistance(string a, string b)
+    {
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        var current = new int[b.Length + 1];
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
